Before a parked order is released, callers usually check its market data, broker trading parameters and algorithms, combination guard, exchange margin rate and margin rate adjustment. Today every one of those queries has to be filled from the order by hand, field by field. The hedge flag is the awkward one: the order keeps it as per-leg text, while the margin queries take a single byte. Let callers get each of these six queries ready-made from a parked order, using the first leg's hedge flag, or zero when the order has none. Existing ways of filling the records must keep working, and the native layout must not change.

A parked order already carries nearly everything needed to ask the follow-up questions about it: which broker, which investor and account, which exchange and contract, and under which hedge flag. The query records ask for those same values. What is missing is any link between the two, so whoever wants to check an order before it is released has to know which properties correspond and copy them one at a time.

Most of that copying is dull but safe, because the properties share names and are all strings. An omission is the real danger. A query that forgets ExchangeId or InstrumentId still compiles and is still a valid record; it simply asks a wider question than intended. Nothing in the type system tells the caller that the contract was left out, and the answer would probably arrive looking perfectly normal.

The hedge flag is worse, because it does not line up at all. On the parked order CombHedgeFlag is a string over a five-byte buffer, one character per leg. On the two margin queries HedgeFlag is one byte. A direct assignment does not compile, so the caller has to write an index and a cast, and has to decide what happens when the order has no flag. Indexing an empty string throws an IndexOutOfRangeException, which is an unpleasant thing to meet while merely preparing a query.

I want the knowledge of which value goes where to live next to the records themselves. Each of the six query structs gets a static FromParkedOrder that takes the order and returns a filled query. The name is the same everywhere, so a caller who has used one can guess the others, and each method mentions only the properties its own record has.

The alternative is to hang six conversion methods on ParkedOrderField. That gathers everything in one place, but it makes the order record aware of every query that may be asked about it, and the list would keep growing there. Putting the construction on the query side keeps the mapping beside the properties it assigns, so somebody who alters a query record has the mapping in front of them.

I also consider copying the raw byte arrays instead of going through the string properties. The buffers are private to each struct, so that would mean exposing them, and two records could then end up sharing one array. Going through the properties builds a fresh buffer by way of StringHelper.ToBytes with the length that the receiving record declares, for example 81 for InstrumentId and 13 for AccountId. The marshalled size therefore stays whatever the target record requires.

For the flag I add one small helper on the parked order, GetFirstHedgeFlag, which reads the private buffer directly. It returns zero if the array is null or empty, and the first byte otherwise. Reading the byte avoids a trip through text and a narrowing cast. It is internal, since its only purpose is to serve the two margin queries, and it is a method and not a property so that it does not look like one more field of the record.

Take an order with BrokerId "9999", ExchangeId "X1", InstrumentId "rb2510" and CombHedgeFlag "1". At present the margin rate query needs four separate assignments, the last of them something like a cast of the first character, giving 49. With the new method a single call yields a query with the same three strings and HedgeFlag 49, assuming the helper encodes plain ASCII characters as single bytes, which it almost certainly does for these codes.

Now take an order whose CombHedgeFlag was never assigned. Its buffer is null, so GetFirstHedgeFlag returns 0 and the query carries HedgeFlag 0, exactly what a caller gets today by leaving that field out of an object initializer. An order with CombHedgeFlag "13" gives 49 for the first leg, and the second leg's 51 is not used. A single-byte field cannot express both, so I state the first-leg rule in the comment; a caller with mixed legs can still set HedgeFlag on the returned value.

The reserved properties are deliberately not copied. They are documented as reserved and invalid, and the order's reserved content has no defined meaning for a different record. Leaving them alone matches what an initializer that omits them does now. For the market data query I likewise leave ProductClass at its default, because the parked order has no product class to offer and inventing one would narrow the query wrongly.

Layout is the constraint I care most about, since these structs cross into a native library by reference; ReqParkedOrderInsert, for instance, takes the parked order that way. Only instance fields take part in sequential layout. Static methods and an instance method add none, so offsets and total sizes stay as they are. No constructor is introduced either, so code that writes new QryContractBankField with an initializer, or passes any of these records by ref, compiles and behaves as before.

One dependency has to be checked outside these records. If an order is built locally and some string was never set, its getter hands a null array to StringHelper.GetString, and whatever comes back goes into ToBytes. An order that came back from the native side has its buffers populated by the marshaller, so this concerns only locally built ones. The helper probably treats null as empty text, but that is worth confirming before relying on partly filled orders.

The parameter is taken by value. The struct holds many references, so it is not tiny, but this runs once per query and not in a tight loop. A by-value copy also means that the method cannot disturb the caller's order, and since each setter installs a new array in the query, changing the query afterwards leaves the order's own text alone.

Tests should fill a parked order with a distinct value in every relevant property and compare each of the six results property by property, so that swapping InvestorId and AccountId in the trading parameters query would be caught. The two margin queries need three flag cases each: one leg, two differing legs, and none. Finally, comparing Marshal.SizeOf for the touched structs against known sizes would pin down that the native layout has not moved.

@@ -459,6 +459,21 @@
         public string CombHedgeFlag { get => StringHelper.GetString(combHedgeFlag); set => combHedgeFlag = StringHelper.ToBytes(value, 5); }
 
         /// <summary>
+        /// 取组合投机套保标志中第一腿的标志
+        /// 保证金率类查询的投机套保标志只有一个字节，因此只取第一腿。
+        /// </summary>
+        /// <returns>第一腿的投机套保标志，未填写时为0</returns>
+        internal byte GetFirstHedgeFlag()
+        {
+            if (combHedgeFlag == null || combHedgeFlag.Length == 0)
+            {
+                return 0;
+            }
+
+            return combHedgeFlag[0];
+        }
+
+        /// <summary>
         /// GTD日期
         /// </summary>
         public string GTDDate { get => StringHelper.GetString(gTDDate); set => gTDDate = StringHelper.ToBytes(value, 9); }
@@ -636,6 +651,22 @@
         /// </summary>
         public string InstrumentId { get => StringHelper.GetString(instrumentId); set => instrumentId = StringHelper.ToBytes(value, 81); }
 
+        /// <summary>
+        /// 根据预埋单生成经纪公司交易算法查询
+        /// 查询范围限定为该预埋单的经纪公司、交易所和合约，保留字段不填写。
+        /// </summary>
+        /// <param name="parkedOrder">预埋单</param>
+        /// <returns>已填写的查询</returns>
+        public static QryBrokerTradingAlgosField FromParkedOrder(ParkedOrderField parkedOrder)
+        {
+            return new QryBrokerTradingAlgosField
+            {
+                BrokerId = parkedOrder.BrokerId,
+                ExchangeId = parkedOrder.ExchangeId,
+                InstrumentId = parkedOrder.InstrumentId
+            };
+        }
+
     }
 
     /// <summary>
@@ -687,6 +718,23 @@
         /// </summary>
         public string AccountId { get => StringHelper.GetString(accountId); set => accountId = StringHelper.ToBytes(value, 13); }
 
+        /// <summary>
+        /// 根据预埋单生成经纪公司交易参数查询
+        /// 查询范围限定为该预埋单的投资者、币种和资金账号。
+        /// </summary>
+        /// <param name="parkedOrder">预埋单</param>
+        /// <returns>已填写的查询</returns>
+        public static QryBrokerTradingParamsField FromParkedOrder(ParkedOrderField parkedOrder)
+        {
+            return new QryBrokerTradingParamsField
+            {
+                BrokerId = parkedOrder.BrokerId,
+                InvestorId = parkedOrder.InvestorId,
+                CurrencyId = parkedOrder.CurrencyId,
+                AccountId = parkedOrder.AccountId
+            };
+        }
+
     }
 
     /// <summary>
@@ -904,6 +952,22 @@
         /// </summary>
         public string InstrumentId { get => StringHelper.GetString(instrumentId); set => instrumentId = StringHelper.ToBytes(value, 81); }
 
+        /// <summary>
+        /// 根据预埋单生成组合合约安全系数查询
+        /// 查询范围限定为该预埋单的经纪公司、交易所和合约，保留字段不填写。
+        /// </summary>
+        /// <param name="parkedOrder">预埋单</param>
+        /// <returns>已填写的查询</returns>
+        public static QryCombInstrumentGuardField FromParkedOrder(ParkedOrderField parkedOrder)
+        {
+            return new QryCombInstrumentGuardField
+            {
+                BrokerId = parkedOrder.BrokerId,
+                ExchangeId = parkedOrder.ExchangeId,
+                InstrumentId = parkedOrder.InstrumentId
+            };
+        }
+
     }
 
     /// <summary>
@@ -1017,6 +1081,21 @@
         /// 合约代码
         /// </summary>
         public string InstrumentId { get => StringHelper.GetString(instrumentId); set => instrumentId = StringHelper.ToBytes(value, 81); }
+
+        /// <summary>
+        /// 根据预埋单生成行情查询
+        /// 预埋单不含产品类型，因此ProductClass保持默认值，保留字段不填写。
+        /// </summary>
+        /// <param name="parkedOrder">预埋单</param>
+        /// <returns>已填写的查询</returns>
+        public static QryDepthMarketDataField FromParkedOrder(ParkedOrderField parkedOrder)
+        {
+            return new QryDepthMarketDataField
+            {
+                ExchangeId = parkedOrder.ExchangeId,
+                InstrumentId = parkedOrder.InstrumentId
+            };
+        }
 
     }
 
@@ -1158,6 +1237,22 @@
         /// disagree with the size the marshaller copies.
         /// </summary>
         public string InstrumentId { get => StringHelper.GetString(instrumentId); set => instrumentId = StringHelper.ToBytes(value, 81); }
+
+        /// <summary>
+        /// 根据预埋单生成交易所保证金率调整查询
+        /// 投机套保标志取预埋单第一腿的标志，未填写时为0，保留字段不填写。
+        /// </summary>
+        /// <param name="parkedOrder">预埋单</param>
+        /// <returns>已填写的查询</returns>
+        public static QryExchangeMarginRateAdjustField FromParkedOrder(ParkedOrderField parkedOrder)
+        {
+            return new QryExchangeMarginRateAdjustField
+            {
+                BrokerId = parkedOrder.BrokerId,
+                HedgeFlag = parkedOrder.GetFirstHedgeFlag(),
+                InstrumentId = parkedOrder.InstrumentId
+            };
+        }
     }
 
     /// <summary>
@@ -1219,6 +1314,23 @@
         /// for example one already handed to a call, keeps its old buffer.
         /// </summary>
         public string InstrumentId { get => StringHelper.GetString(instrumentId); set => instrumentId = StringHelper.ToBytes(value, 81); }
+
+        /// <summary>
+        /// 根据预埋单生成交易所保证金率查询
+        /// 投机套保标志取预埋单第一腿的标志，未填写时为0，保留字段不填写。
+        /// </summary>
+        /// <param name="parkedOrder">预埋单</param>
+        /// <returns>已填写的查询</returns>
+        public static QryExchangeMarginRateField FromParkedOrder(ParkedOrderField parkedOrder)
+        {
+            return new QryExchangeMarginRateField
+            {
+                BrokerId = parkedOrder.BrokerId,
+                HedgeFlag = parkedOrder.GetFirstHedgeFlag(),
+                ExchangeId = parkedOrder.ExchangeId,
+                InstrumentId = parkedOrder.InstrumentId
+            };
+        }
     }
 
 }
